The tutorial manager tracks which panel list is open but not which tutorial it belongs to. Callers can ask whether some tutorial is showing, but not which one. To close whatever happens to be open, they must call the hide method once for every kind it could be. Screens that move between map, loadout and upgrade end up guessing.

Callers should be able to ask which tutorial is open, check whether a given one is open, and close the open one in a single call without naming it. Existing display and hide calls must behave exactly as they do today.

Today the manager keeps a single piece of state, `_currentPanel`, which is a reference to one of the six serialized panel lists. `DisplayTuto` deactivates every panel in that list, then sets it to the list that `GetPannel` returns for the requested `ETuto` and activates those panels. `HideTuto` compares list references and closes the group only when the open list is the one for the given enum. `IsDisplayingTuto` reports `_currentPanel != null` and nothing else. Which `ETuto` opened the current list is never stored anywhere.

That gap shows up in how the map screen uses the class. It hides `E_MAP`, `E_MAP_TO_WEAPON` and `E_BACK_TO_MAP` in separate calls and checks `IsDisplayingTuto` on its own, probably because it has no other way to say "close whatever is up". The manager already knows which list is open, so it can answer this directly.

I want three things. First, a nullable `CurrentTuto` that returns the `ETuto` whose group is open, or null when nothing is. Second, `IsTutoDisplayed(ETuto)` for a targeted check. It cannot be an overload named `IsDisplayingTuto`, because C# does not let a method share its name with the existing property, and that property must stay as it is. Third, `HideCurrentTuto()`, which closes the open group and returns whether there was anything to close. Returning a bool lets a caller use it as "dismiss the tutorial if one is up, otherwise do my normal action" without asking first.

The code itself suggests an alternative: derive the current tutorial by looping over every enum value and comparing `GetPannel(value)` with `_currentPanel`. That avoids a second field, but it is a linear scan that pretends the lists are always distinct. Two enum entries could one day point at the same serialized list, and then the scan would report whichever came first. Storing `_currentTuto` next to `_currentPanel` records what the caller actually asked for, and it costs one field. The risk is the two drifting apart, so every place that writes `_currentPanel` must also write `_currentTuto`.

To keep them in step, I pull the closing block of `DisplayTuto` into a private `CloseCurrentPanels()`. It deactivates the open panels through `NavigationManager.SetActiveState`, then clears both `_currentPanel` and `_currentTuto`. `DisplayTuto` calls it first, exactly where the inline loop and the `_currentPanel = null;` line sat, and then sets `_currentTuto = eTuto` alongside `_currentPanel` in the branch where a list is found. `HideCurrentTuto` returns false when `_currentPanel` is null, and otherwise calls the same helper and returns true. `HideTuto` keeps its own reference comparison and loop, because it deliberately closes only when the named group is the open one. It just gains a `_currentTuto = null;` next to its existing `_currentPanel = null;`. The explanatory comment about closing all current tutorials moves into the helper with the loop it describes. The comment on `IsDisplayingTuto` that says only `DisplayTuto` and `HideTuto` clear the state needs `HideCurrentTuto` added.

Behaviour for existing callers does not change. `DisplayTuto` still closes the previous group's panels before opening the new ones, in the same order, and still logs the same error when `GetPannel` returns null. In that null case `_currentPanel` ends up null as before, and `_currentTuto` is null as well, so the new query agrees with `IsDisplayingTuto`. `Activate`, the singleton handling and `GetPannel` are untouched, and `HideTuto` only gains the line that clears `_currentTuto`. The weapon panels still call `HideTuto(E_WEAPON_TO_UPGRADE)` through `Instance` and get the same effect.

Take a call to `DisplayTuto(E_MAP)` followed by `DisplayTuto(E_MAP_TO_WEAPON)`. Under the present lines, `_currentPanel` is `_panelTutoMapToWeapon` and `IsDisplayingTuto` is true. A caller that wants it gone without knowing the kind has to call `HideTuto` for each candidate, and only the matching one does anything. Under the new lines, `CurrentTuto` is `E_MAP_TO_WEAPON` and `IsTutoDisplayed(E_MAP)` is false. `HideCurrentTuto()` deactivates the map-to-weapon panels and returns true, and a second call returns false with nothing touched.

A second example covers an empty serialized list. `DisplayTuto(E_BRIEF)` with no panels assigned still makes `_currentPanel` an empty list, so `IsDisplayingTuto` stays true, as it is today. `CurrentTuto` will report `E_BRIEF`. `HideCurrentTuto` then loops over nothing, clears the state and returns true. That matches the existing notion that a group is open once it has been displayed, even when it has no panels.

For tests, the existing check only pins the singleton. New cases should show that `CurrentTuto` is null on a fresh manager and after `HideTuto` of the open kind. It should follow `DisplayTuto` across a switch from one kind to another. `HideTuto` of a kind that is not open must leave `CurrentTuto` unchanged. `HideCurrentTuto` should return true exactly once after a display and leave `IsDisplayingTuto` false.

The nullable enum is plain C# and needs no new import. The new field sits right after `_currentPanel`, so anyone reading the state sees both together.

@@ -24,6 +24,9 @@
 	[SerializeField] private List<UIPanel>	_panelTutoBackToMapFromUpgrade = new List<UIPanel>();
 	
 	private List<UIPanel>	_currentPanel;
+	
+	// Which tutorial group _currentPanel belongs to, null when nothing is open.
+	private ETuto?			_currentTuto = null;
 	
 	private List<UIPanel> GetPannel(ETuto eTuto)
 	{
@@ -108,9 +111,23 @@
 	{
 		get
 		{
-			// True while a tutorial group is open; DisplayTuto and HideTuto clear it.
+			// True while a tutorial group is open; DisplayTuto, HideTuto and HideCurrentTuto clear it.
 			return _currentPanel != null;
 		}
+	}
+	
+	public ETuto? CurrentTuto
+	{
+		get
+		{
+			// Kept in step with _currentPanel: null whenever no tutorial group is open.
+			return _currentTuto;
+		}
+	}
+	
+	public bool IsTutoDisplayed(ETuto eTuto)
+	{
+		return _currentPanel != null && _currentTuto == eTuto;
 	}
 	
 	public void Activate()
@@ -125,6 +142,52 @@
 	public void DisplayTuto(ETuto eTuto)
 	{
 		// Closes whatever group is open before opening the requested one.
+		CloseCurrentPanels();
+		
+		if (GetPannel(eTuto) != null)
+		{
+			_currentPanel = GetPannel(eTuto);
+			_currentTuto = eTuto;
+			
+			foreach(UIPanel curPanel in _currentPanel)
+			{
+				NavigationManager.SetActiveState(curPanel.transform, true);	
+			}	
+		}
+		else
+		{
+			Debug.LogError("[TutoMenuManager] null tuto Panel for " + eTuto);
+		}
+	}
+	
+	public void HideTuto(ETuto eTuto)
+	{
+		// Compares list references, so only the group that is actually open gets hidden.
+		if (_currentPanel == GetPannel(eTuto))
+		{
+			_currentPanel = null;
+			_currentTuto = null;
+			
+			foreach(UIPanel curPanel in GetPannel(eTuto))
+			{
+				// Close the tuto
+				NavigationManager.SetActiveState(curPanel.transform, false);	
+			}
+		}
+	}
+	
+	public bool HideCurrentTuto()
+	{
+		// Closes whatever group is open without the caller having to know which one it is.
+		if (_currentPanel == null)
+			return false;
+		
+		CloseCurrentPanels();
+		return true;
+	}
+	
+	private void CloseCurrentPanels()
+	{
 		if (_currentPanel != null)
 		{
 			// close all current tuto (only one bu maybe several will be open at same time 
@@ -136,34 +199,6 @@
 		}
 		
 		_currentPanel = null;
-		
-		if (GetPannel(eTuto) != null)
-		{
-			_currentPanel = GetPannel(eTuto);
-			
-			foreach(UIPanel curPanel in _currentPanel)
-			{
-				NavigationManager.SetActiveState(curPanel.transform, true);	
-			}	
-		}
-		else
-		{
-			Debug.LogError("[TutoMenuManager] null tuto Panel for " + eTuto);
-		}
-	}
-	
-	public void HideTuto(ETuto eTuto)
-	{
-		// Compares list references, so only the group that is actually open gets hidden.
-		if (_currentPanel == GetPannel(eTuto))
-		{
-			_currentPanel = null;
-			
-			foreach(UIPanel curPanel in GetPannel(eTuto))
-			{
-				// Close the tuto
-				NavigationManager.SetActiveState(curPanel.transform, false);	
-			}
-		}
+		_currentTuto = null;
 	}
 }
